The radio subtitle tests leave gaps. One long test checks placement, going off screen, Hide and clip takeover in a single chain. If one step fails, the rest is lost. That test also plays MenuClick only 1 s into Drop, a time at which the card may not be shown yet. The hosting test clears the minigame host in cleanup but never the game-over host, even though both are static state. Nothing checks that the card returns to the subtitles panel once the hosts are cleared. Nothing checks that other messages never raise the government-ship introduction.

The placement test plays NewSheep and forces the card's layout to 100 by 40. It puts the radio at (10, 4, 10) and expects the card at left 582, top 57 after half a second. That part is focused and its numbers are pinned. The same method then runs a long sequence. It moves the radio to (20, 0, 10), then to (0, 0, -10), then back to (0, 0, 10). It calls RadioSubtitles.Hide, plays Drop, and finally plays MenuClick. Each step rests on the state the step before it left. A failure in the off-screen part stops the test before Hide or MenuClick are ever checked, and the method name has to describe four behaviours at once.

The MenuClick step has a real hole. It plays Drop and runs only 1f before it plays MenuClick and asserts the card is hidden. The subtitle test pins down that Drop's card is still hidden at 0.5 s and shown by 1.6 s. At 1 s the card may well still be hidden. In that case the final assertion that MenuClick hides the card passes without MenuClick doing anything. The comment says the card is "left by Drop", but nothing makes sure it was there.

The hosting test has a cleanup gap. Its finally block calls SetMinigameHost(null), and the comment says the host is static state, cleared for later scenes. But the same test also calls SetGameOverHost(gameOver), and nothing ever clears that. Every later test probably runs with the card parked in a detached VisualElement. So Card, which queries the subtitles document's root, could come back null or stale depending on test order. The comment also becomes misleading once there are two hosts.

The test name says the card sits "in the game over or else the minigame panel", but the test only checks the first half. Setting the game-over host wins over the minigame host. Nothing checks that clearing the game-over host sends the card back to the minigame panel. Nothing checks the free case either: once both hosts are cleared, the card should be under the document root again and positioned absolutely rather than relatively.

The government-ship flag has one test, and it only covers the Start message and its 5.8–8.45 s window. A flag that turned on at 5.8 s into any radio message would pass it just as well.

I keep the placement assertions exactly as they are, and the method keeps its body up to the placement check. I only rename it so the name says what it covers: the card is placed inside the panel from the radio position and its own size. The rest of the old chain moves into separate tests, each starting from a fresh PlaySfx call. Times still count from PlaySfx, as the file header says.

The off-screen checks become a Theory with InlineData for (20, 0, 10) and (0, 0, -10), the two positions the old test already used. Each case plays NewSheep with the radio at (0, 0, 10), runs 0.5 s, then moves the radio to the given position. After 0.1 s it asserts DisplayStyle.None. It then moves the radio back and, after 0.2 s, asserts Flex. That Flex check lands at 0.8 s, the same moment the old chain saw the card return. Xunit is already imported, so Theory and InlineData need nothing new. The old chain went straight from one off-screen position to the other. Testing each position from an in-view start checks each one on its own and keeps the "back in view" check for both.

Hide gets its own Fact. With the radio at (0, 0, 10), NewSheep runs 0.8 s and the card must be Flex before Hide is called. That guards against a Hide that only looks like it works because the card was never shown. After 0.1 s the card must be None. I also sharpen the case. Drop is played next and the card must be Flex again by 1.6 s, the time the subtitle test already relies on. Hide should silence the current card, not the subtitles for good.

The MenuClick case becomes a Fact of its own. Drop runs 1.6 s instead of 1 s, and the test first asserts Flex, so the card really is "left by Drop". MenuClick is then played, and after 0.1 s the test asserts both Radio.clip.name equal to "MenuClick" and DisplayStyle.None. The first test already shows that clip names match the SoundId names ("Final"), so the clip-name check is natural. It shows that MenuClick really took over the radio source. It also shows the hiding comes from a message without subtitles rather than from Drop running out.

Take Drop as an example. Under the present lines, the card at 1 s may be None, and MenuClick's assertion is then vacuous. Under the new lines, the card must be Flex at 1.6 s. If MenuClick did not hide it, the None assertion would fail.

For the government ships I add a Fact that plays Drop and samples IsIntroducingGovernmentShips at 5.85 s, a moment inside Start's window. The flag must be false. Drop is still playing then, because its card fades to half opacity at 6.5 s. So this sample really is taken mid-message, not after Drop has ended.

In the hosting test, after the existing Assert.Same(gameOver, card.parent), I clear the game-over host and assert that the card's parent is now minigame. That pins down the "or else" in the test name. In the finally block I clear both hosts and reword the comment to say both are static state. Calling SetGameOverHost(null) a second time should be harmless, since clearing an already cleared host is the same operation as clearing it the first time.

A last Fact hosts the card in a fresh minigame panel, asserts the panel now holds an element named radio-word-card, and clears the host in a finally. After that the panel must no longer contain the card, Card must be found again under the subtitles document's root, and its position must be Absolute. The relative position belongs to hosted cards, as the hosting test shows. The free card is placed through left and top, so absolute is the position it must return to.

Edge cases: every new test either sets the radio position itself or relies on the default that the subtitle test already uses, so the order they run in does not matter. The new host test restores the host even if its first assertion fails. No existing assertion is removed, though the back-in-view check now waits 0.2 s after the radio returns instead of 0.1 s. The placement numbers, the off-screen positions, Hide and the MenuClick hiding are all still checked, and each now has a clear precondition.

@@ -55,7 +55,7 @@
     }
 
     [Fact]
-    public void TheCardStaysInsideThePanelAndHidesOffScreenForAMessageWithoutSubtitlesOrOnHide()
+    public void TheCardIsPlacedInsideThePanelFromTheRadioPositionAndItsSize()
     {
         MusicSystem.PlaySfx(SoundId.NewSheep, true);
         // Forcing the card's size fixes the inputs to its placement.
@@ -63,25 +63,53 @@
         level.Radio.position = new Vector3(10, 4, 10);
         Run(0.5f);
         Assert.Equal((582f, 57f), (Card.style.left.value.value, Card.style.top.value.value));
+    }
+
+    [Theory]
+    [InlineData(20f, 0f, 10f)]
+    [InlineData(0f, 0f, -10f)]
+    public void TheCardHidesWhileTheRadioIsOffScreenAndShowsAgainBackInView(float x, float y, float z)
+    {
+        MusicSystem.PlaySfx(SoundId.NewSheep, true);
+        level.Radio.position = new Vector3(0, 0, 10);
+        Run(0.5f);
         // Radio positions that the test expects to be off screen hide the card; back in view, it
-        // shows again.
-        level.Radio.position = new Vector3(20, 0, 10);
-        Run(0.1f);
-        Assert.Equal(DisplayStyle.None, Shown);
-        level.Radio.position = new Vector3(0, 0, -10);
+        // shows again by 0.8 s.
+        level.Radio.position = new Vector3(x, y, z);
         Run(0.1f);
         Assert.Equal(DisplayStyle.None, Shown);
         level.Radio.position = new Vector3(0, 0, 10);
-        Run(0.1f);
+        Run(0.2f);
+        Assert.Equal(DisplayStyle.Flex, Shown);
+    }
+
+    [Fact]
+    public void HideHidesTheShownCardAndTheNextMessageShowsItAgain()
+    {
+        level.Radio.position = new Vector3(0, 0, 10);
+        MusicSystem.PlaySfx(SoundId.NewSheep, true);
+        Run(0.8f);
         Assert.Equal(DisplayStyle.Flex, Shown);
         RadioSubtitles.Hide();
         Run(0.1f);
         Assert.Equal(DisplayStyle.None, Shown);
+        // Hide only silences the current card: Drop shows its card again by 1.6 s.
         MusicSystem.PlaySfx(SoundId.Drop, true);
-        Run(1f);
-        // MenuClick, a radio clip without subtitles, hides the card left by Drop.
+        Run(1.6f);
+        Assert.Equal(DisplayStyle.Flex, Shown);
+    }
+
+    [Fact]
+    public void ARadioMessageWithoutSubtitlesHidesTheCardLeftByThePreviousOne()
+    {
+        MusicSystem.PlaySfx(SoundId.Drop, true);
+        Run(1.6f);
+        Assert.Equal(DisplayStyle.Flex, Shown);
+        // MenuClick, a radio clip without subtitles, takes over the radio source and hides the
+        // card left by Drop.
         MusicSystem.PlaySfx(SoundId.MenuClick, true);
         Run(0.1f);
+        Assert.Equal("MenuClick", Radio.clip.name);
         Assert.Equal(DisplayStyle.None, Shown);
     }
 
@@ -97,6 +125,15 @@
         Run(2.55f);
         Assert.True(RadioSubtitles.IsIntroducingGovernmentShips);
         Run(0.1f);
+        Assert.False(RadioSubtitles.IsIntroducingGovernmentShips);
+    }
+
+    [Fact]
+    public void OtherRadioMessagesNeverIntroduceTheGovernmentShips()
+    {
+        MusicSystem.PlaySfx(SoundId.Drop, true);
+        // Drop still plays at 5.85 s (its card fades at 6.5 s), inside the Start message's window.
+        Run(5.85f);
         Assert.False(RadioSubtitles.IsIntroducingGovernmentShips);
     }
 
@@ -128,11 +165,34 @@
             // With a game-over host set, setting the minigame host again leaves the card in the
             // game-over panel.
             Assert.Same(gameOver, card.parent);
+            // Clearing the game-over host falls back to the minigame panel.
+            RadioSubtitles.SetGameOverHost(null);
+            Assert.Same(minigame, card.parent);
         }
         finally
         {
-            // The host is static state, so it is cleared for later scenes.
+            // The hosts are static state, so both are cleared for later scenes.
+            RadioSubtitles.SetGameOverHost(null);
             RadioSubtitles.SetMinigameHost(null);
         }
     }
+
+    [Fact]
+    public void ClearingTheHostsReturnsTheCardToTheSubtitlesPanel()
+    {
+        var minigame = new VisualElement();
+        try
+        {
+            RadioSubtitles.SetMinigameHost(minigame);
+            Assert.NotNull(minigame.Q<VisualElement>("radio-word-card"));
+        }
+        finally
+        {
+            RadioSubtitles.SetMinigameHost(null);
+        }
+        // The card leaves the panel it was hosted in and is again placed freely from the radio.
+        Assert.Null(minigame.Q<VisualElement>("radio-word-card"));
+        Assert.NotNull(Card);
+        Assert.Equal(Position.Absolute, Card.style.position.value);
+    }
 }
